The host window decides once, while it is being built, which editor buttons are enabled. After that it never asks again. Rights can change during a session, for example through the User Security or Roles and Groups editors opened from this same window. When they do, the buttons go stale. A right that has been taken away still leaves its button enabled and the editor opens. A right that has been granted stays greyed out until the tool is restarted. The buttons should follow the user's current rights for the whole session. An editor should never open for someone who no longer has access to it.

Today `frmHost` builds one button per editor through `AddEditor`. It sets `btn.Enabled = _server.CanAccess( formType )` at that moment, and a comment says plainly that access is checked once and not again later. The click handler is just `factory().Show()`. So the state of every button is frozen at the instant the window is constructed.

The weakness is that this window is also where rights get changed. "User Security", "Roles and Groups" and "Instance Security" are all opened from it. An administrator who takes away their own right to the UDC editor, or gives themselves a new one, sees no difference in the host until they log on again.

Take a concrete case. At logon `CanAccess( server.frmUDCType )` answers true, so `btnUDCs` is enabled. During the session the user's role loses that right. Under the present lines `btnUDCs` stays enabled, and a click calls `_server.frmUDC` and shows the form anyway. The reverse case also goes wrong. `frmDatasourcesType` answers false at logon and is granted later, yet "Global Data Sources" and "Local Data Sources" both stay disabled until a restart.

What I want is for the buttons to be recomputed whenever it is likely that something has changed. I also want a last check at the moment of the click, so nothing opens on a stale answer.

The natural trigger is the host window becoming active again. Coming back from an editor window is exactly when rights may have moved. So I override `OnActivated` to refresh the buttons and then call the base handler, which keeps the `Activated` event raised as before. I also give the user an explicit way to ask for a refresh: F5, handled in `ProcessCmdKey`. I pick that over an extra "Refresh" button because `pnlEditors` is a flow panel of editor buttons. Other code probably looks through its controls, and an extra button there would change what it finds. The F5 handler returns true only for `Keys.F5` and passes everything else to the base, so other keys behave as they did.

To refresh, the window has to know which button belongs to which form type. Right now that pairing exists only inside each `AddEditor` call. I keep a list of button and form-type pairs, filled in `AddEditor`. A single `RefreshAccess` method walks the list and sets `Enabled` from a fresh `CanAccess` answer for each.

I use a list of `KeyValuePair<Button, Type>` rather than a dictionary keyed by button. That keeps the walk in the same order as the buttons in the panel, and the order of the `CanAccess` calls stays the same as the order in which the buttons were built. The list needs `System.Collections.Generic`, so that import comes in.

With `RefreshAccess` in place, `AddEditor` no longer sets `Enabled` itself. The constructor calls `RefreshAccess` once after the last `AddEditor`. The first state of every button is therefore the same as before: one `CanAccess` call per button, with the same arguments. The only difference is that these calls come after all the buttons exist instead of between them.

The host is constructed directly with a stand-in server in the tests. That construction still works and still leaves each button enabled exactly as `CanAccess` answered.

The click-time check covers the gap between refreshes. If rights are withdrawn while the host is already active, no activation follows, and the button can still look enabled. The handler now asks `CanAccess( formType )` first. If the answer is no, it disables that button, shows a warning naming the editor, and returns without touching the factory.

Only when the answer is yes does it call `factory().Show()`. This keeps the existing comment in the constructor true, that each delegate reads the server property only when its button is clicked. I will amend that comment to say the read also waits for the access check. The warning is shown with the host as owner. When it closes, the host is reactivated and a full refresh follows, which is harmless.

The anonymous delegate captures `btn`, `text` and `formType`. These are parameters and a local of each `AddEditor` call, so every button gets its own values. There is no shared loop variable that could bind all the handlers to the last editor.

The shared data-source type needs a word. "Global Data Sources" and "Local Data Sources" both pass `server.frmDatasourcesType`. The constructor comment says one `CanAccess` answer enables or disables both. After the change, each refresh asks once per button, so two calls with the same type. They will almost certainly agree, so the two buttons still move together. I will reword that comment to say they get the same answer at each refresh, not that they share a single answer.

I considered asking `CanAccess` only once per distinct type during a refresh. That is a caching concern, and it is not what this change is about. Fifteen calls per activation is probably cheap if `CanAccess` looks at the logged-on user's rights, although whether it goes to the server still has to be checked. If it turns out to be costly, that is a separate decision.

Closing needs one adjustment. `OnClosed` disconnects from the server. Any refresh triggered after that would ask a disconnected `CEServer` about access. Activation after close is unlikely, but clearing the list of buttons before `Disconnect()` makes `RefreshAccess` a no-op from then on, so nothing can reach the server late. The existing comment about pairing with `Connect` in `Logon` stays as it is, and the base handler still runs last. The class summary also has to change, because it describes the buttons as simply enabled by `CanAccess`. It should now say when that answer is asked again.

Nothing in `Program` changes. The logon order, the exit codes and the messages are untouched. Every button's name, text and width stay the same.

For tests I would pin down several behaviours against the stand-in server:
- After construction, each button's `Enabled` matches the stand-in's answer, as it does now.
- If the stand-in changes its answer for `frmUDCType` and the form is activated, or F5 is processed, `btnUDCs` follows the new answer.
- A click on an enabled button whose type now answers false leaves the corresponding server property unread.
- Both data-source buttons flip together when `frmDatasourcesType` changes.
- After the form is closed, a refresh makes no further `CanAccess` calls.

@@ -1,6 +1,7 @@
 // The host program's part, and no more: it logs on to a server through the plug-in's CEServer
 // and opens the editor windows that CEServer hands out. The real host is not in the repository.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxveMex.syvoVex.Common;
@@ -64,10 +65,14 @@
 
 	/// <summary>
 	/// The host window: one button per editor that CEServer offers, enabled by CanAccess.
+	/// The answers are asked again whenever the window is activated or F5 is pressed, and
+	/// once more when a button is clicked, so rights changed during the session show up.
 	/// </summary>
 	public class frmHost : Form
 	{
 		private CEServer _server;
+		// Each editor button with the form type its CanAccess answer is asked for, in panel order.
+		private List<KeyValuePair<Button, Type>> _editorButtons = new List<KeyValuePair<Button, Type>>();
 
 		public frmHost( CEServer server )
 		{
@@ -81,8 +86,8 @@
 			pnlEditors.FlowDirection = FlowDirection.TopDown;
 			this.Controls.Add( pnlEditors );
 
-			// Each delegate reads the server property only when its button is clicked, not while
-			// the window is built.
+			// Each delegate reads the server property only when its button is clicked and access
+			// is confirmed, not while the window is built.
 			AddEditor( pnlEditors, "Mapping", server.frmEquivMapType, delegate { return _server.frmEquivMap; } );
 			AddEditor( pnlEditors, "Instance Data", server.frmEntityDataEditorType, delegate { return _server.frmEntityDataEditor; } );
 			AddEditor( pnlEditors, "UDCs", server.frmUDCType, delegate { return _server.frmUDC; } );
@@ -90,8 +95,8 @@
 			AddEditor( pnlEditors, "User Security", server.frmSecurityType, delegate { return _server.frmSecurity; } );
 			AddEditor( pnlEditors, "Roles and Groups", server.frmSecurityRolesType, delegate { return _server.frmSecurityRoles; } );
 			AddEditor( pnlEditors, "Instance Security", server.frmInstanceSecurityType, delegate { return _server.frmInstanceSecurity; } );
-			// The global and local data source buttons share one form type, so one CanAccess
-			// answer enables or disables both.
+			// The global and local data source buttons share one form type, so CanAccess gives
+			// both the same answer at each refresh and they are enabled or disabled together.
 			AddEditor( pnlEditors, "Global Data Sources", server.frmDatasourcesType, delegate { return _server.frmDatasourcesGlobal; } );
 			AddEditor( pnlEditors, "Local Data Sources", server.frmDatasourcesType, delegate { return _server.frmDatasourcesLocal; } );
 			AddEditor( pnlEditors, "Import", server.frmImportType, delegate { return _server.frmImport; } );
@@ -100,6 +105,8 @@
 			AddEditor( pnlEditors, "Agent Data Sources", server.frmAgentDatasourcesType, delegate { return _server.frmAgentDatasources; } );
 			AddEditor( pnlEditors, "Agent Activities", server.frmAgentActivitiesType, delegate { return _server.frmAgentActivities; } );
 			AddEditor( pnlEditors, "Servers", server.frmSecurityServersType, delegate { return _server.frmSecurityServers; } );
+			// Every button gets its first Enabled state here, once all of them exist.
+			RefreshAccess();
 		}
 
 		private delegate frmEditor EditorFactory();
@@ -112,14 +119,58 @@
 			btn.Name = "btn" + text.Replace( " ", "" );
 			btn.Text = text;
 			btn.Width = 230;
-			// Access is checked once, when the button is made, and not again later.
-			btn.Enabled = _server.CanAccess( formType );
-			btn.Click += delegate { factory().Show(); };
+			// Enabled is set by RefreshAccess, which the constructor calls after the last button.
+			btn.Click += delegate
+			{
+				// Rights can be taken away after the last refresh, so the click asks again
+				// before it opens anything.
+				if( !_server.CanAccess( formType ) )
+				{
+					btn.Enabled = false;
+					MessageBox.Show( this, "You no longer have access to " + text + ".", "Access",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return;
+				}
+				factory().Show();
+			};
 			panel.Controls.Add( btn );
+			_editorButtons.Add( new KeyValuePair<Button, Type>( btn, formType ) );
+		}
+
+		/// <summary>
+		/// Sets every editor button's Enabled state from a fresh CanAccess answer.
+		/// </summary>
+		private void RefreshAccess()
+		{
+			foreach( KeyValuePair<Button, Type> entry in _editorButtons )
+			{
+				entry.Key.Enabled = _server.CanAccess( entry.Value );
+			}
+		}
+
+		protected override void OnActivated( EventArgs e )
+		{
+			// Coming back to the host, for example from the security editors, brings the
+			// buttons up to date with any rights changed there.
+			RefreshAccess();
+			base.OnActivated( e );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// F5 refreshes the buttons on demand.
+			if( keyData == Keys.F5 )
+			{
+				RefreshAccess();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		protected override void OnClosed( EventArgs e )
 		{
+			// With the list empty, a refresh after this point asks nothing of the disconnected server.
+			_editorButtons.Clear();
 			// This pairs with the Connect in Logon and runs before the base handler raises Closed.
 			_server.Disconnect();
 			base.OnClosed( e );
